Level points on the map change state instantly. When a level has just been opened, its point jumps from the grey locked look straight to the yellow current look. When a level has just been finished, the green look and its stars simply appear. The point needs animated versions of these two changes that the map can start, with a delay so they can be staggered. A point should ignore clicks while it animates. Calling the existing status or star setters directly must still work and must leave the point at its normal size.

Right now the point has three status setters: SetDoingStatus, SetDoneStatus and SetToDoStatus. Each one flips the button's interactable flag, swaps the background sprite, recolours the title and its CustomOutline, and toggles the task light. SetStars enables or hides the three star images and picks a filled or empty sprite for each. All of this takes effect in a single frame.

Initialize has one special case. When no new chapter has been opened, a new level has been opened, and the point is the last level, it forces the ToDo look. So a freshly reached level starts out grey. Probably the map scene later turns it yellow once its event queue reaches it, and the only way to do that today is an instant SetDoingStatus. DG.Tweening is already imported but unused, so animation was clearly intended.

I want two animated transitions, each returning the DOTween Sequence so the map can chain or wait on it.

PlayUnlock(delay) covers the newly opened level. It waits for the delay, shrinks the point to 0.8 of its resting scale over 0.15 seconds, and applies the doing look at the smallest point. It then springs back to the resting scale over 0.35 seconds with Ease.OutBack, and it hides the stars as any current level does.

PlayComplete(starNum, delay) covers the level just finished. It applies the done look and the star sprites at once. After the delay it pops each of the three star images in from zero scale, one after another, 0.25 seconds each. The star rule comes from SetStars: with starNum 0 or less the stars stay hidden and the sequence is only the delay.

The look swap in the middle of the unlock has to run from a sequence callback. I also want every direct call to SetDoingStatus, SetDoneStatus, SetToDoStatus and SetStars to end any running animation first. Without that, a stale callback could overwrite a look set afterwards, or leave the point stuck at 0.8 scale. Those two aims clash if the callback calls the public SetDoingStatus, because it would stop the sequence it is running in and cut off the grow phase.

So I split SetDoingStatus. The body moves into a private ApplyDoingLook, and the public method becomes StopStatusAnimation followed by ApplyDoingLook. The callback uses ApplyDoingLook directly. SetDoneStatus and SetToDoStatus are never used inside a running sequence, so each only needs a StopStatusAnimation call at its top. Their bodies stay as they are.

StopStatusAnimation kills the sequence if it is still active, drops the reference, and puts the point's transform and every star transform back to their captured resting scales. It does not complete the sequence. Completing with callbacks would fire pending callbacks, so a direct SetToDoStatus during an unlock's delay would first flash the doing look. Killing without completing and then restoring sizes leaves the look to whatever the direct call sets, which is the result a caller expects.

Resting scales need care. On one path the component is added with AddComponent and its fields, including background, are filled in by reflection afterwards. The stars array is probably wired the same way or through serialization, so Awake may run before it exists. Capturing in Awake is therefore unsafe. I capture lazily instead, in CaptureRestScales, the first time an animation starts.

The capture always runs right after StopStatusAnimation, so nothing is mid-tween and the current scales are the resting ones. StopStatusAnimation restores only when a capture exists. Before the first animation it has nothing to restore, and the transforms have never been touched anyway. I do not assume Vector3.one, because a prefab may place the point or its stars at another scale.

For click handling, ClickSelf already waits for MapSceneStatus.GetFinishAllEvents. During an unlock the button becomes interactable halfway through, when ApplyDoingLook runs, while the point is still growing. A click then would open the start canvas for a level whose animation the map may still be sequencing. I add an early return while the point is animating, through a public IsAnimating: the sequence is non-null, active and playing.

DOTween sequences autoplay and autokill by default. Once a sequence ends, IsActive is false and clicks are accepted again without extra bookkeeping. ClickSelf is also called programmatically from MapSceneManager, and that call will likewise do nothing during an animation. That is the point of the guard.

I also add OnDestroy so that a point destroyed with the map is not left holding a tween on a dead transform. It only kills the sequence, without restoring scales. Restoring would touch the transforms of an object that is being torn down, and the sequence's targets are the point's own transform and its star transforms.

Some orderings need checking. PlayComplete calls SetDoneStatus and SetStars first, and both stop animations. Only after that does it capture and zero the star scales, so the captured values are the rest values and not zero. PlayUnlock calls SetStars(0) before capturing, for the same reason.

A later PlayComplete or direct setter on the same point cleanly replaces an unlock still in progress. Initialize needs no change, since its setters now stop animations. A reused point that gets re-initialized therefore lands at rest.

Here is the unlock case. Level 5 is the last level, no new chapter is open and a new level is open, so Initialize leaves point 5 grey and non-interactable, as before. Today the map's only option is SetDoingStatus, and the yellow look appears in the same frame. With PlayUnlock(0.3f), the point stays grey for 0.3 seconds and shrinks for 0.15 seconds. It turns yellow and interactable at 0.45 seconds and is back at full size at 0.8 seconds. Clicks before then return early.

Here is the completion case. PlayComplete(2, 0f) sets the green look and shows filled, filled, empty, just as SetDoneStatus plus SetStars(2) do today. The three images then grow from zero in turn, finishing at 0.75 seconds.

A test should pin down several things. A direct SetToDoStatus during the unlock delay must leave the grey look at resting scale, and the doing look must never appear. SetStars called mid-pop must restore every star to its original scale. IsAnimating must be false once a sequence finishes. PlayComplete with starNum 0 must keep every star hidden.

The file header gets a sentence about the animated transitions, because it currently describes only the instant behaviour. The SetStars doc comment also gains a line, since SetStars now stops animations.

@@ -3,7 +3,8 @@
  * to choose the doing, done or to-do look and the star display. Each status method sets
  * interactivity, the background sprite, the title colours and the task light. A click opens the
  * level start canvas once map events have finished and hearts remain, or the health prompt when
- * none remain.
+ * none remain. A newly opened or newly finished level can instead be animated into its look;
+ * any direct status or star call ends such an animation and returns the point to rest.
  */
 using DG.Tweening;
 using Spine.Unity;
@@ -29,6 +30,14 @@
 
 	Status currentStatus;
 	int starNum, levelNum;
+	Sequence statusSequence;
+	Vector3 restScale;
+	Vector3[] starRestScales;
+
+	const float UnlockShrinkFactor = 0.8f;
+	const float UnlockShrinkDuration = 0.15f;
+	const float UnlockGrowDuration = 0.35f;
+	const float StarPopDuration = 0.25f;
 
 	public void Initialize(int level_num) {
 		levelNum = level_num;
@@ -56,6 +65,11 @@
 
 	//黄色
 	public void SetDoingStatus() {
+		StopStatusAnimation();
+		ApplyDoingLook();
+	}
+
+	void ApplyDoingLook() {
 		GetComponent<Button>().interactable = true;
 		background.sprite = backgroundType[1];
 		currentStatus = Status.Doing;
@@ -66,6 +80,7 @@
 
 	//绿色
 	public void SetDoneStatus() {
+		StopStatusAnimation();
 		GetComponent<Button>().interactable = true;
 		background.sprite = backgroundType[2];
 		currentStatus = Status.Done;
@@ -76,6 +91,7 @@
 
 	//灰色
 	public void SetToDoStatus() {
+		StopStatusAnimation();
 		GetComponent<Button>().interactable = false;
 		background.sprite = backgroundType[0];
 		currentStatus = Status.ToDo;
@@ -97,9 +113,11 @@
 
 	/// <summary>
 	/// A starNum of 0 or less hides every star. Otherwise the first three images show, and the
-	/// first starNum of them are filled: 2 gives filled, filled, empty.
+	/// first starNum of them are filled: 2 gives filled, filled, empty. Any running animation
+	/// is stopped first and the point and its stars return to their resting size.
 	/// </summary>
 	public void SetStars(int starNum) {
+		StopStatusAnimation();
 		if (starNum > 0) {
 			for (int i = 0; i < 3; i++) {
 				stars[i].enabled = true;
@@ -115,7 +133,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Animates this point into the doing look for a level that has just been opened. After
+	/// delay seconds the point shrinks, switches look at its smallest and springs back to its
+	/// resting size. Stars stay hidden, as for any current level.
+	/// </summary>
+	public Sequence PlayUnlock(float delay) {
+		SetStars(0);
+		CaptureRestScales();
+		statusSequence = DOTween.Sequence();
+		statusSequence.AppendInterval(delay);
+		statusSequence.Append(transform.DOScale(restScale * UnlockShrinkFactor, UnlockShrinkDuration).SetEase(Ease.InQuad));
+		statusSequence.AppendCallback(ApplyDoingLook);
+		statusSequence.Append(transform.DOScale(restScale, UnlockGrowDuration).SetEase(Ease.OutBack));
+		return statusSequence;
+	}
+
+	/// <summary>
+	/// Gives this point the done look and starNum stars as SetStars does, then after delay
+	/// seconds pops the three visible star images in one after another. A starNum of 0 or
+	/// less keeps the stars hidden.
+	/// </summary>
+	public Sequence PlayComplete(int starNum, float delay) {
+		SetDoneStatus();
+		SetStars(starNum);
+		CaptureRestScales();
+		statusSequence = DOTween.Sequence();
+		statusSequence.AppendInterval(delay);
+		if (starNum > 0) {
+			for (int i = 0; i < 3; i++) {
+				Transform star = stars[i].transform;
+				star.localScale = Vector3.zero;
+				statusSequence.Append(star.DOScale(starRestScales[i], StarPopDuration).SetEase(Ease.OutBack));
+			}
+		}
+		return statusSequence;
+	}
+
 	public void ClickSelf() {
+		// Clicks are also ignored while this point is animating.
+		if (IsAnimating())
+			return;
 		// Clicks are ignored until the map's events have finished.
 		if (MapSceneStatus.GetFinishAllEvents()) {
 			if (M_GameData.getHeart() <= 0)//生命值不够
@@ -132,4 +190,34 @@
 	public Status GetStatus() {
 		return currentStatus;
 	}
+
+	public bool IsAnimating() {
+		return statusSequence != null && statusSequence.IsActive() && statusSequence.IsPlaying();
+	}
+
+	void StopStatusAnimation() {
+		if (statusSequence != null && statusSequence.IsActive())
+			statusSequence.Kill();
+		statusSequence = null;
+		if (starRestScales == null)
+			return;
+		transform.localScale = restScale;
+		for (int i = 0; i < starRestScales.Length; i++)
+			stars[i].transform.localScale = starRestScales[i];
+	}
+
+	// Called right after StopStatusAnimation, so the scales read here are the resting ones.
+	void CaptureRestScales() {
+		if (starRestScales != null)
+			return;
+		restScale = transform.localScale;
+		starRestScales = new Vector3[stars.Length];
+		for (int i = 0; i < stars.Length; i++)
+			starRestScales[i] = stars[i].transform.localScale;
+	}
+
+	void OnDestroy() {
+		if (statusSequence != null)
+			statusSequence.Kill();
+	}
 }
